The amount boxes on the trade and wallet screens only take typed numbers, and the wallet withdrawal accepts anything from 1 to 1000 whatever the balance is. A player can build a withdrawal review their available funds cannot pay for, and only the server turns it down. Nothing shows what a deposit adds to the wallet or what a withdrawal costs until after it is sent. Players want quick choices for common amounts (one, ten, half, all), withdrawals kept within the available balance, and the money effect shown before and during review.

Two places in this file ask the player for a count. In DrawTradeInventory, once a stack is selected, tradeQuantity comes from a plain Field labelled "Amount". It is valid when it parses and lies between 1 and the smaller of the stack size and 1000. In DrawEconomyMenu, economyQuantity comes from a Field labelled "Items to withdraw" and is valid for any whole number from 1 to 1000. The comment above that check says outright that it is not checked against the balance. Both screens let the player type, and that is all they offer.

The withdrawal gap is the real weakness. economyView carries availableMinor, and the balance panel already explains that the rest of the balance is reserved for an open trade. It also carries itemUnitsMinor, which the screen prints as the value of one deposit item. So the client knows exactly how many items the available funds pay for, yet the Review withdrawal button stays enabled for amounts the wallet cannot cover. Take availableMinor 250 and itemUnitsMinor 100. Typing "5" enables the button today, the confirmation reads "Withdraw 5 × … from your wallet?", and the player learns of the problem only when the server answers. I would expect the server to refuse such a withdrawal, probably by checking the available amount rather than the full balance, and that is why I bound by availableMinor.

The second weakness is that the money effect never appears. The deposit confirmation says "Deposit X into your wallet?" and the withdrawal confirmation names only the item count. The unit value is on screen a few lines higher, but the player has to multiply it themselves. The third is friction. To offer a whole stack of 20, the player has to clear the "1" that picking a stack puts in the box and type 20.

I want one helper that both screens share. It draws the field and a row of shortcut buttons, parses the text, and reports whether the amount lies from 1 to a given maximum. Both call sites already do the same three things (field, parse, range check) with different bounds. Folding them together keeps the rule in one place and means the shortcuts can never offer a value the check would then reject. I call it TradeAmountField. It takes the label, the backing string by ref, the maximum, the caption for the "everything" button, and returns the parsed amount through an out parameter. That fits how the inventory code already gets amount from int.TryParse and captures it in the review lambda.

The shortcuts are minus one, 1, 10, half of the maximum, the maximum itself, and plus one. Values outside 1 to max are dropped, and so is any value already in the row. For a stack of 20 the row is 1, 10 and All. Half is 10 and collides with the 10 button, so it is left out. For a stack of 25 it is 1, 10, Half (12) and All (25). For a withdrawal limit of 2 it is 1 and Max. Half would be 1 and 10 is out of range. A maximum below 1 draws no shortcuts and accepts nothing, which is the case where the wallet cannot pay for a single item. The button whose value equals the current valid amount is disabled, which quietly shows where the amount stands.

Minus and plus step from the typed number. Text that does not parse counts as zero, so plus on "abc" gives 1. The result is always clamped into 1 to max. Minus is enabled only above 1 and plus only below max, so neither can push the value past its bounds. current plus one cannot overflow, because plus needs current below a maximum that is at most 1000. When a shortcut fires, the helper rewrites the string, updates amount in the same frame and calls GUI.FocusControl(null). Picking a stack already drops focus the same way, for the same reason: a focused text field would otherwise keep showing its old text.

The helper draws under whatever GUI.enabled the caller has set and restores it after its own narrowing. That matters in the wallet screen, where the field sits under oldEnabled && !tradeWaiting && economyView.enabled. The shortcuts should grey out together with the field while a request is pending.

The withdrawal limit comes from a small WalletWithdrawLimit. When itemUnitsMinor is zero or less there is no meaningful cost, so I keep the current cap of 1000 rather than blocking everything. Otherwise the limit is availableMinor divided by itemUnitsMinor, capped at 1000 and floored at 0 so a negative available amount cannot produce a negative maximum. Integer division gives the right answer: 250 over 100 pays for 2 whole items. I divide rather than multiply quantity by value for the check, so no overflow is possible.

With the example above, the new screen offers 1 and Max. Typing "5" leaves Review withdrawal disabled and shows "Choose a whole number from 1 to 2." Typing "2" shows "Costs" followed by the value of 200 minor units, and that 50 minor units stay available. The confirmation then adds a line saying that amount is taken from the balance. With availableMinor at 50 the limit is 0, no shortcuts appear, and the hint says the available balance does not cover one item. The amount sent is still the same economyWithdraw packet with number set to the quantity, so nothing the server reads changes.

For the inventory picker the limit is Math.Min(1000, m_stack), exactly as the old condition and the old hint compute it. The "Choose a whole number from 1 to …" text stays word for word, now reading from that one limit. For a wallet deposit with a valid amount and a positive unit value, a live line shows what the deposit adds. The deposit confirmation gains a line saying how much it adds to the wallet. The tradeDeposit and economyDeposit packets and their json are built exactly as before. A small WalletItemValue formats a count times itemUnitsMinor through the existing Money helper, and multiplies as long so the product stays safe for any realistic unit value. economyView is touched in DrawTradeInventory only behind the wallet flag, the same way the existing filter guards economyView.itemPrefab, so ordinary trade offers with no wallet view loaded are unaffected.

I considered two other routes. One is to validate withdrawals only in the confirmation step. But ConfirmTradeAction just stores a packet and text, and DrawTradeConfirmation sends whatever is stored, so the check would land too late and on the wrong screen. The other is to bound by balanceMinor. The screen itself distinguishes available funds from reserved ones, and allowing reserved money through would bring back the very refusal I am trying to avoid. The admin "Add or subtract" field stays as it is. It is free text sent as typed and can be negative, so a 1-to-max helper does not fit it.

Some comments have to change. The withdrawal comment claiming no balance check becomes false and is rewritten. The inventory comment about the amount range moves next to the new call and gains the All example. The file header gains a sentence saying typed amounts can also be filled in from shortcuts.

A test, or a careful manual pass, should pin down several things. The shortcut row for maximums of 1, 2, 20 and 25 should be "1", "1 and All", "1, 10, All" and "1, 10, Half, All". Plus on unparsable text should give 1. Minus at 1 and plus at max should do nothing. A withdrawal limit of 2 for 250 available at 100 per item, 0 for 50 available, and 1000 for a unit value of 0 should each hold. A shortcut click should enable Review in the same frame. A deposit of 3 items at 100 minor each should show 300 minor units in both the live line and the confirmation.

@@ -7,6 +7,9 @@
  * collecting a parcel and browsing call RequestTrade at once. Scroll positions, page indexes, the
  * selected inventory item and typed amounts live in fields, because the layout is rebuilt every
  * frame. Buttons are disabled by saving GUI.enabled, narrowing it and restoring the saved value.
+ * Amounts can be typed or filled in from a row of shortcuts beneath the field, and wallet deposits
+ * and withdrawals show their money effect before and during review. Withdrawals are limited to
+ * what the available balance pays for.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +122,15 @@
     if (visible.Count == 0) GUILayout.Label(tradeSearch != "" ? "No items match your search." : wallet ? "You do not have the wallet's deposit item." : "No items can be offered from your inventory right now.", tradeMenuText);
     if (tradeInventorySelected == null) { GUILayout.Label("Select an item, choose an amount, then review it before sending.", tradeMenuHint); EndPanel(); return; }
     GUILayout.Space(8); GUILayout.Label("Selected: " + VendorName(tradeInventorySelected.m_dropPrefab.name), heading);
-    tradeQuantity = Field("Amount", tradeQuantity);
+    // The amount must parse and lie between 1 and the smaller of the stack size and 1000. With a
+    // stack of 20, "25" fails and so does "abc", and the All shortcut fills in 20.
+    var limit = Math.Min(1000, tradeInventorySelected.m_stack);
+    var valid = TradeAmountField("Amount", ref tradeQuantity, limit, "All", out var amount);
     GUILayout.Label("You have " + tradeInventorySelected.m_stack + " in this stack.", tradeMenuHint);
+    // A wallet deposit shows what the chosen amount adds before it is reviewed. Without a positive
+    // item value there is nothing meaningful to show.
+    if (wallet && valid && economyView.itemUnitsMinor > 0) GUILayout.Label("Adds " + WalletItemValue(amount) + " to your wallet.", tradeMenuText);
     var oldEnabled = GUI.enabled;
-    // The amount must parse and lie between 1 and the smaller of the stack size and 1000. With a
-    // stack of 20, "25" fails and so does "abc".
-    var valid = int.TryParse(tradeQuantity, out var amount) && amount >= 1 && amount <= tradeInventorySelected.m_stack && amount <= 1000;
     GUI.enabled = oldEnabled && valid;
     // The lambda runs only on a click, and GUI.enabled is false while the amount is invalid, so
     // the captured amount is always a valid value when it runs.
@@ -135,11 +141,12 @@
       var offered = VendorInventory.Capture(tradeInventorySelected, amount);
       var packet = wallet ? new() { op = "economyDeposit" } : TradeAction("tradeDeposit");
       packet.json = Transport.Json(offered, false);
-      var text = wallet ? "Deposit " + VendorItemTitle(offered) + " into your wallet?" : "Offer " + VendorItemTitle(offered) + "?\n" + VendorItemDetails(offered) + "\n\nThe server holds this item until the trade finishes or you cancel.";
+      var value = wallet && economyView.itemUnitsMinor > 0 ? "\nThis adds " + WalletItemValue(amount) + " to your wallet." : "";
+      var text = wallet ? "Deposit " + VendorItemTitle(offered) + " into your wallet?" + value : "Offer " + VendorItemTitle(offered) + "?\n" + VendorItemDetails(offered) + "\n\nThe server holds this item until the trade finishes or you cancel.";
       ConfirmTradeAction(packet, text);
     });
     GUI.enabled = oldEnabled;
-    if (!valid) GUILayout.Label("Choose a whole number from 1 to " + Math.Min(1000, tradeInventorySelected.m_stack) + ".", tradeMenuHint);
+    if (!valid) GUILayout.Label("Choose a whole number from 1 to " + limit + ".", tradeMenuHint);
     EndPanel();
   }
 
@@ -200,12 +207,17 @@
       GUILayout.Label("1 " + VendorName(economyView.itemPrefab) + " = " + Money(economyView.itemUnitsMinor, economyView.decimals, economyView.label), small);
       // The deposit picker draws with the GUI.enabled set above and restores it itself.
       DrawTradeInventory(true);
-      economyQuantity = Field("Items to withdraw", economyQuantity);
-      // Withdrawals accept a whole number from 1 to 1000 and are not checked against the balance
-      // here.
-      var count = int.TryParse(economyQuantity, out var quantity) && quantity >= 1 && quantity <= 1000;
+      // Withdrawals accept a whole number from 1 to 1000 and no more than the available balance
+      // pays for at the value of one item, so funds reserved for a trade are left alone. An item
+      // value of zero or less leaves only the 1000 cap.
+      var withdrawLimit = WalletWithdrawLimit();
+      var count = TradeAmountField("Items to withdraw", ref economyQuantity, withdrawLimit, "Max", out var quantity);
+      if (count && economyView.itemUnitsMinor > 0)
+        GUILayout.Label("Costs " + WalletItemValue(quantity) + " · " + Money(economyView.availableMinor - (long)quantity * economyView.itemUnitsMinor, economyView.decimals, economyView.label) + " stays available.", tradeMenuHint);
       GUI.enabled = oldEnabled && !tradeWaiting && economyView.enabled && count;
-      Button("Review withdrawal", () => ConfirmTradeAction(new() { op = "economyWithdraw", number = quantity }, "Withdraw " + quantity + " × " + VendorName(economyView.itemPrefab) + " from your wallet?"));
+      Button("Review withdrawal", () => ConfirmTradeAction(new() { op = "economyWithdraw", number = quantity },
+        "Withdraw " + quantity + " × " + VendorName(economyView.itemPrefab) + " from your wallet?" + (economyView.itemUnitsMinor > 0 ? "\nThis takes " + WalletItemValue(quantity) + " from your balance." : "")));
+      if (!count) GUILayout.Label(withdrawLimit < 1 ? "Your available balance does not cover one " + VendorName(economyView.itemPrefab) + "." : "Choose a whole number from 1 to " + withdrawLimit + ".", small);
     }
     GUI.enabled = oldEnabled;
     GUILayout.Label("PayDay: " + (economyView.payday ? "On" : "Off") + " · TaxMan: " + (economyView.tax ? "On" : "Off"), small);
@@ -270,6 +282,20 @@
   /// </summary>
   static string Money(long amount, int decimals, string label) => TradeMoney.Format(amount, decimals) + " " + label;
   /// <summary>
+  /// Formats what count deposit items are worth in the wallet, at economyView's value per item.
+  /// </summary>
+  string WalletItemValue(long count) => Money(count * economyView.itemUnitsMinor, economyView.decimals, economyView.label);
+  /// <summary>
+  /// The most items a withdrawal may ask for: 1000, or fewer when the available balance pays for
+  /// fewer whole items. 250 available at 100 per item allows 2, and 50 available allows 0. An item
+  /// value of zero or less keeps the plain 1000 cap.
+  /// </summary>
+  int WalletWithdrawLimit()
+  {
+    if (economyView.itemUnitsMinor <= 0) return 1000;
+    return (int)Math.Max(0L, Math.Min(1000L, economyView.availableMinor / economyView.itemUnitsMinor));
+  }
+  /// <summary>
   /// Stores the packet and prompt with the current session revision, or 0 when there is no session.
   /// </summary>
   void ConfirmTradeAction(Packet packet, string text) { tradeConfirmation = packet; tradeConfirmationText = text; tradeConfirmationRevision = tradeView?.session?.revision ?? 0; }
@@ -324,6 +350,46 @@
     }
   }
   void TradeMenuButton(string text, Action action) { if (GUILayout.Button(text, GUILayout.MinHeight(36))) action(); }
+  /// <summary>
+  /// Draws a whole-number amount field with a row of shortcuts beneath it and reports whether the
+  /// text is a number from 1 to max. The shortcuts are minus one, 1, 10, half of max, max itself
+  /// under maxCaption, and plus one. Values outside 1 to max and repeats are left out, so a max of
+  /// 20 offers 1, 10 and 20. A max below 1 draws no shortcuts and accepts nothing. The row draws
+  /// under the caller's GUI.enabled and restores it.
+  /// </summary>
+  bool TradeAmountField(string label, ref string text, int max, string maxCaption, out int amount)
+  {
+    text = Field(label, text);
+    var parsed = int.TryParse(text, out amount);
+    var valid = parsed && amount >= 1 && amount <= max;
+    if (max < 1) return false;
+    var shortcuts = new List<(string caption, int value)>();
+    void AddShortcut(string caption, int value) { if (value >= 1 && value <= max && !shortcuts.Exists(x => x.value == value)) shortcuts.Add((caption, value)); }
+    AddShortcut("1", 1); AddShortcut("10", 10); AddShortcut("Half", max / 2); AddShortcut(maxCaption, max);
+    // Minus and plus step from the typed number, and text that does not parse steps from zero, so
+    // plus on "abc" gives 1. Both results are clamped into 1 to max.
+    var current = parsed ? amount : 0;
+    var chosen = -1;
+    var old = GUI.enabled;
+    GUILayout.BeginHorizontal();
+    GUI.enabled = old && current > 1;
+    if (GUILayout.Button("-", GUILayout.Width(40f), GUILayout.MinHeight(32f))) chosen = Mathf.Clamp(current - 1, 1, max);
+    foreach (var (caption, value) in shortcuts)
+    {
+      // The shortcut matching the current valid amount is disabled to show where the amount stands.
+      GUI.enabled = old && !(valid && value == amount);
+      if (GUILayout.Button(caption, GUILayout.MinHeight(32f))) chosen = value;
+    }
+    GUI.enabled = old && current < max;
+    if (GUILayout.Button("+", GUILayout.Width(40f), GUILayout.MinHeight(32f))) chosen = Mathf.Clamp(current + 1, 1, max);
+    GUI.enabled = old;
+    GUILayout.EndHorizontal();
+    if (chosen < 1) return valid;
+    // A shortcut rewrites the text and drops keyboard focus, as picking a stack does, so a focused
+    // field does not keep showing the old number.
+    text = chosen.ToString(); amount = chosen; GUI.FocusControl(null);
+    return true;
+  }
   /// <summary>
   /// The variant is clamped into the icon array, so an out-of-range variant shows the nearest icon
   /// instead of failing.
